The pinch hitter dialog asks the user to choose between keeping the current player and bringing in a substitute, but each substitute's hitting, power and speed appear only as bare numbers. To judge the swap, the user has to subtract up to six pairs of ratings in their head. Each substitute rating should also say how far it is above or below the current player's, with a sign and in parentheses after the number. Equal ratings should show the number alone. Boosted values, their tint and the current player's own ratings should stay as they are.

The dialog exists for one decision: keep the current player, or swap in one of up to two substitutes. What matters for that decision is the gap between the ratings, and the present code never shows it. Each substitute block takes a rating, raises it if a boost applies, and writes nRating.ToString() into the label. The user gets a number with no relation to the player it would replace, and has to work out the comparison alone.

Everything needed is already at hand. Setup receives _player, _sub1 and _sub2 together, and the same three rating properties are read from each PlayerData. Nothing has to be fetched and no caller has to pass anything more. I know that HUDController opens this dialog and calls Setup with eight arguments, ending in bHitting, so the signature stays exactly as it is and that call keeps compiling.

The first question is where the difference goes. Separate labels beside each rating would give the most control over placement, but they would need new public fields, and those would stay empty until somebody assigned them in the prefab. Until then the feature would be invisible. Putting the difference into the text of the existing rating label makes it work with the objects the dialog already has, so I choose that.

The cost of that choice is width. A label that holds two digits today will hold something like 75 (+5), or 75 (+10) in a wider case. Whether the rating labels in the prefab have room for this still has to be checked on a device, especially if they are set to shrink or wrap their content. If they are too tight, the remedy is a layout adjustment in the prefab and not a different calculation here.

Colour is the other obvious way to show better or worse, and I reject it. The rating labels already use colour to say that a boost raised the number, through colorBoostedRating. A second meaning on the same channel would collide with the first whenever a boost is active: a boosted rating that is still worse than the current player's would need two colours at once. A signed number in parentheses leaves the tint free to mean what it means now.

The format is a plus or minus sign followed by the amount. ToString("+0;-0") does this directly, with the first section used for positive values and the second for negative ones. When the two ratings are equal I leave the parentheses out, because a zero adds clutter to a small label without helping the decision. The text consists only of digits, signs and parentheses, so there is no new wording to put through Strings.GetString.

The boost needs some thought, since it could easily skew the comparison. According to the header comment, its positive improvements go to each shown rating, which includes the current player's. Both sides therefore rise by the same amount, and the gap is the same with or without the boost. Comparing a boosted substitute with an unboosted player would be wrong, because it would credit the substitute with the improvement. I take the difference from the raw ratings before the improvement is applied, which gives the right gap in both cases.

Take a current player with a hitting rating of 70 and a first substitute with 75. Without a boost, the present code shows 75 for the substitute, and the new code shows 75 (+5). With a boost whose HittingImprovement is 5, the present code shows a tinted 80, and the new code shows a tinted 80 (+5). The number in front is the same as before in both cases, and the figure in parentheses does not move when the boost comes in.

The other direction works the same way. If the current player has a power rating of 68 and the substitute has 62, the label reads 62 today and will read 62 (-6). If both have a speed rating of 70, the label reads 70 today and still reads 70. An improvement of zero or below is ignored now, because every condition asks for a value greater than 0, and I keep that comparison so that such a boost neither alters the number nor tints it.

Adding this to the code as it stands would mean six copies of the same comparison, since hitting, power and speed are each spelled out in full for both substitutes. Those blocks differ only in the label, the rating and the improvement they use. I prefer to put the rule in one private method, ShowSubstituteRating, and call it three times per substitute. The two sections then cannot drift apart, and the rule for equal ratings or for the sign has a single home.

That method needs the improvement as a plain number, so just before the first substitute section I work out three values, each falling back to 0 when bUsingBoost is false. The check on bUsingBoost comes before boost is read, which keeps a null boost from being touched when no boost is in use. A value of 0 then means the same as no boost, because the method only acts on a positive improvement. The values are shared by both sections.

The existing tolerance for missing labels must survive. Today each rating block is skipped when its label reference is missing or destroyed, through the implicit bool on the label. The new method starts with the same kind of test and returns at once, so a prefab that leaves out one rating still works. The calls sit inside the branches that already require the substitute to be non-null, so a hidden section never reaches them.

I leave the caption tinting above each block alone, because captions carry no difference and their conditions are already short. The current player's own numbers also stay as they are, since that player is the reference and has nothing to be compared with. The pinch run case gets the same treatment as the pinch hit case: all three ratings are shown in both, so all three are compared. The comment at the top of the source and the summary on Setup both describe what is displayed, so each gains a sentence about the difference.

A test should call Setup with a player and two substitutes and read the label texts. It should pin a higher, a lower and an equal rating, giving a plus sign, a minus sign and a bare number. It should repeat the higher case with a boost and confirm that the leading number rises and is tinted while the difference holds still. A boost with an improvement of 0 should leave text and colour as if there were none, and a missing rating label should not stop the others from being filled. Both substitutes deserve the same checks, since each passes its own labels.

@@ -1,7 +1,8 @@
 /*
  * Fills a substitution dialog showing the current player and up to two substitutes, then runs the
  * caller's chosen action when a button is pressed. Setup looks up an optional batting boost, adds
- * its positive improvements to each shown rating, and tints those ratings and their captions. It
+ * its positive improvements to each shown rating, and tints those ratings and their captions. Each
+ * substitute rating is followed by its difference from the current player's, if there is one. It
  * hides a substitute section when that substitute is null and labels the substitute buttons as
  * pinch hit or pinch run. The three button handlers use the callbacks Setup stored; each invokes
  * its callback if there is one and then closes the dialog.
@@ -55,7 +56,8 @@
 	/// <summary>
 	/// _player must be non-null, while either substitute may be null. bHitting picks the button
 	/// text: true gives Pinch Hit, false gives Pinch Run. Any callback may be null, in which case
-	/// the matching button only closes the dialog.
+	/// the matching button only closes the dialog. Substitute ratings are shown with their signed
+	/// difference from _player's ratings.
 	/// </summary>
 	public void Setup( PlayerData _player, PlayerData _sub1, PlayerData _sub2, string strBattingBoostID, Action _select1, Action _select2, Action _keepGoing, bool bHitting)
 	{
@@ -133,6 +135,11 @@
 			string sTemplate = Strings.GetString("Keep {0}");
 			keepBatterLabel.text = string.Format(sTemplate, _player.Lastname);
 		}
+		
+		// Improvements for the substitute ratings; 0 when no boost is in use
+		int nHittingImprovement = bUsingBoost ? boost.HittingImprovement : 0;
+		int nPowerImprovement = bUsingBoost ? boost.PowerImprovement : 0;
+		int nSpeedImprovement = bUsingBoost ? boost.SpeedImprovement : 0;
 		
 		// Update section 1 display
 		if(_sub1 != null)
@@ -147,40 +154,9 @@
 			if(sub1PowerLabel != null && bUsingBoost == true && boost.PowerImprovement > 0) 		sub1PowerLabel.color = colorBoostedRating;
 			if(sub1SpeedLabel != null && bUsingBoost == true && boost.SpeedImprovement > 0) 		sub1SpeedLabel.color = colorBoostedRating;
 			// Potential Ratings are boosted
-			if(sub1Hitting) 
-			{
-				// Same boost rule as for the current player: the improvement is added and the
-				// label tinted only when the boost is in use and the improvement is positive.
-				nRating = _sub1.HittingRating;
-				if (bUsingBoost == true && boost.HittingImprovement > 0) 
-				{
-					nRating += boost.HittingImprovement;
-					sub1Hitting.color = colorBoostedRating;	
-				}
-				sub1Hitting.text = nRating.ToString();
-			}
-			
-			if(sub1Power) 
-			{
-				nRating = _sub1.PowerRating;
-				if (bUsingBoost == true && boost.PowerImprovement > 0) 
-				{
-					nRating += boost.PowerImprovement;
-					sub1Power.color = colorBoostedRating;
-				}
-				sub1Power.text = nRating.ToString();
-			}
-			
-			if (sub1Speed) 
-			{
-				nRating = _sub1.SpeedRating;
-				if (bUsingBoost == true && boost.SpeedImprovement > 0) 
-				{
-					nRating += boost.SpeedImprovement;
-					sub1Speed.color = colorBoostedRating;
-				}
-				sub1Speed.text = nRating.ToString();
-			}
+			ShowSubstituteRating(sub1Hitting, _sub1.HittingRating, _player.HittingRating, nHittingImprovement);
+			ShowSubstituteRating(sub1Power, _sub1.PowerRating, _player.PowerRating, nPowerImprovement);
+			ShowSubstituteRating(sub1Speed, _sub1.SpeedRating, _player.SpeedRating, nSpeedImprovement);
 			
 			if (labelPinchHit1 != null)
 			{
@@ -208,38 +184,9 @@
 			if(sub2PowerLabel != null && bUsingBoost == true && boost.PowerImprovement > 0) 		sub2PowerLabel.color = colorBoostedRating;
 			if(sub2SpeedLabel != null && bUsingBoost == true && boost.SpeedImprovement > 0) 		sub2SpeedLabel.color = colorBoostedRating;
 			// Potential Ratings are boosted
-			if(sub2Hitting) 
-			{
-				nRating = _sub2.HittingRating;
-				if (bUsingBoost == true && boost.HittingImprovement > 0) 
-				{
-					nRating += boost.HittingImprovement;
-					sub2Hitting.color = colorBoostedRating;	
-				}
-				sub2Hitting.text = nRating.ToString();
-			}
-			
-			if(sub2Power) 
-			{
-				nRating = _sub2.PowerRating;
-				if (bUsingBoost == true && boost.PowerImprovement > 0) 
-				{
-					nRating += boost.PowerImprovement;
-					sub2Power.color = colorBoostedRating;
-				}
-				sub2Power.text = nRating.ToString();
-			}
-			
-			if(sub2Speed) 
-			{
-				nRating = _sub2.SpeedRating;
-				if (bUsingBoost == true && boost.SpeedImprovement > 0) 
-				{
-					nRating += boost.SpeedImprovement;
-					sub2Speed.color = colorBoostedRating;
-				}
-				sub2Speed.text = nRating.ToString();
-			}
+			ShowSubstituteRating(sub2Hitting, _sub2.HittingRating, _player.HittingRating, nHittingImprovement);
+			ShowSubstituteRating(sub2Power, _sub2.PowerRating, _player.PowerRating, nPowerImprovement);
+			ShowSubstituteRating(sub2Speed, _sub2.SpeedRating, _player.SpeedRating, nSpeedImprovement);
 			
 			if (labelPinchHit2 != null)
 			{
@@ -261,6 +208,33 @@
 		keepGoing = _keepGoing;
 	}
 	
+	/// <summary>
+	/// Shows a substitute's rating and how far it lies above or below the current player's, for
+	/// example "75 (+5)" or "62 (-6)"; equal ratings show the number alone. Both ratings are passed
+	/// unboosted. Does nothing when the label is missing.
+	/// </summary>
+	private void ShowSubstituteRating( UILabel label, int nSubRating, int nPlayerRating, int nImprovement)
+	{
+		if(!label) return;
+		
+		// A boost raises both ratings equally, so the difference is the same with or without it
+		int nDifference = nSubRating - nPlayerRating;
+		
+		// Same boost rule as for the current player: only a positive improvement is added and tinted
+		if (nImprovement > 0)
+		{
+			nSubRating += nImprovement;
+			label.color = colorBoostedRating;
+		}
+		
+		string sText = nSubRating.ToString();
+		if (nDifference != 0)
+		{
+			sText += " (" + nDifference.ToString("+0;-0") + ")";
+		}
+		label.text = sText;
+	}
+	
 	public void Select1()
 	{
 		// When the HUD rejects the click nothing runs and the dialog stays open; otherwise the
